The HUD icons are fixed for the whole session. Once the atlas has settled, every lookup is memoised, and that includes misses. So an icon or insignia that is added to or changed in the hud folder after boot never shows up until the game restarts. A pack that failed to register also stays empty. That makes iterating on HUD art slow.

We want two things:
- A way to reload the atlas in-session, which drops everything memoised and resolves the expected insignia again.
- An optional mode that notices changed images in the hud folder and reloads on the main thread.

FrameHudArt turns icon names into sprites through a single memo, Registered. Lookup checks that dictionary first. On a miss it builds the full name, once per key through FullNames, and asks UIKit.Icon for it. It stores the result when the sprite is non-null or when _settled is true. After Settle runs, then, a hit and a miss are both permanent. A stored null still makes TryGetValue succeed, so a missing icon stays missing for good. The comment in Lookup already admits the risk: memoising too early would "strand the icon for the rest of the session". Settle prevents that only for the window before the atlas loads. Nothing prevents it afterwards.

Register is also a one-shot. It asks the UI mod for the "Frames" icon pack and returns early if there is none. Otherwise it calls RegisterFolder once with the skill, mark and damage names plus the "mark-*" wildcard. Nothing keeps the UIKitMod it was given, so there is no way to register the folder a second time.

Take a concrete case. A read model "frames:atlas" is expected. FrameModelName.MarkIcon turns it into "Frames:mark-atlas". If mark-atlas.png is not in the folder when FrameAssets calls Settle, the loop's Mark call stores Registered["frames:atlas"] = null. Dropping the file in afterwards does nothing: the stored null is returned before UIKit.Icon is ever asked again, and the pack was never told about the new file anyway. The plain icons behave the same way. Registered["shield"] holds whatever sprite the first Shield access got, so repainting shield.png changes nothing until a restart.

The fix has two halves. The first is a reload. It must register the folder with ForgeUI again, because the pack has to learn about new or changed files. It must also forget every memoised result, because otherwise the old sprites and nulls shadow the fresh pack. Register has to keep its UIKitMod in a field so a reload can call it again; nothing else about Register changes. The reload clears Registered, re-runs Register, and then re-settles so every expected insignia is resolved against the new pack. Settle is written to do exactly that: it sets the flag and walks Expected. FullNames I leave alone, because the mapping from key to full name depends only on the key and the pack name, and neither changes.

Whether to settle again needs care. If a reload happens before FrameAssets has settled the atlas, settling inside the reload would start memoising misses early. That is the very stranding Settle exists to avoid. So the reload records the old _settled value, clears the flag while it re-registers, and calls Settle only if the atlas had already settled. A reload before boot finishes then just refreshes the pack, and the later Settle from FrameAssets proceeds as it does today. With no UIKitMod kept yet, meaning Register never ran, the reload has nothing to re-register against. It changes nothing and reports false. Otherwise it reports true.

I considered another route: keep the memo and only evict nulls, i.e. forget misses but trust hits. That is not enough. A changed shield.png is a hit, and its old sprite would survive. Clearing the whole dictionary is simpler and correct, and it costs one UIKit.Icon call per icon on the next access.

Sprites already handed out are a separate problem. The HUD probably caches them on its canvas elements; it warms Shield, Heat and Silhouette right after registering. Clearing the memo here does not reach those references. So the class raises an event after each reload, and anything that holds a sprite from here can fetch it again. Wiring the HUD to listen to that event is a follow-up outside this file, and it still has to be checked how the canvas stores its icons.

The second half is noticing changes without someone calling the reload by hand. A FileSystemWatcher on the HUD folder, filtered to "*.png", fits: it is in System.IO, which the file already imports, and the folder path is already computed in Folder. The watcher raises Changed, Created, Deleted and Renamed on a worker thread. ForgeUI and the two dictionaries must not be touched from there. So the handlers do nothing but set an int flag with Interlocked.Exchange, which needs System.Threading. A poll method, meant to be called every frame on the main thread, swaps the flag back to zero and reloads only if it was one. The swap also coalesces the several events an image editor fires for one save into a single reload. An event that lands after the swap simply causes one more reload on the next poll, which is harmless. Renamed uses RenamedEventHandler, but RenamedEventArgs derives from FileSystemEventArgs, so one handler taking FileSystemEventArgs binds to all four events through parameter contravariance.

Watching is a switch rather than always on. Turning it on when it is already on, or when the folder does not exist, does nothing; FileSystemWatcher would throw on a missing directory. Turning it off disposes the watcher and clears any pending flag, so a stale change cannot trigger a reload after the user has opted out. The visor-cracks image sits in the same folder and will wake the watcher too. The reload is harmless for it, since that file is read by path elsewhere and not through the pack.

A few comments become false and need mending. The class summary says icons are "memoised once found"; that is now true only until a reload. The _settled summary says misses are memoised after Settle runs, which now holds only until the next reload clears them. Lookup's "for the rest of the session" becomes "until the next reload". Register's summary gains "and again on every reload". Every existing caller keeps its behaviour: Register, Settle and Expect have the same signatures and do the same things when no reload is ever requested, and the sprite properties are untouched.

Tests should pin down four things:
- A mark miss memoised after Settle is resolved again after a reload once the file exists: "frames:atlas" returns null before and a sprite after.
- A reload before Settle leaves _settled false, so a miss is still not memoised.
- A reload before any Register returns false and raises no event.
- Two change notifications before one poll produce exactly one reload, and a poll with nothing pending returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ForgeAudio;
 using ForgeCore;
 using ForgeUI;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The suit readout's icons: one atlas of icons registered as a ForgeUI icon
-/// pack at boot and looked up by name, memoised once found.
+/// pack at boot and looked up by name, memoised once found until the next reload.
 /// </summary>
 internal static class FrameHudArt
 {
@@ -18,9 +19,27 @@
 
     /// <summary>
     /// Until Settle runs, a lookup that misses is not memoised, so the icon can still be found once
-    /// the pack arrives.
+    /// the pack arrives. A reload clears every memoised result, misses included.
     /// </summary>
     private static bool _settled;
+
+    /// <summary>
+    /// The UI mod the atlas was registered with, kept so Reload can register it again.
+    /// </summary>
+    private static UIKitMod? _ui;
+
+    /// <summary>Watches the HUD folder while hot reload is on; null otherwise.</summary>
+    private static FileSystemWatcher? _watcher;
+
+    /// <summary>
+    /// Set to 1 from the watcher's thread when an image changes; Poll swaps it back on the main thread.
+    /// </summary>
+    private static int _dirty;
+
+    /// <summary>
+    /// Raised after a reload, so anything holding a sprite from here can fetch it again.
+    /// </summary>
+    internal static event Action? Reloaded;
 
     private static readonly string[] Skills =
     [
@@ -47,10 +66,12 @@
     internal static string VisorCracks => Path.Combine(Folder, "visor-cracks.png");
 
     /// <summary>
-    /// Registers the whole atlas as one ForgeUI icon pack at boot.
+    /// Registers the whole atlas as one ForgeUI icon pack at boot, and again on every reload.
     /// </summary>
     internal static void Register(UIKitMod ui)
     {
+        // Kept even when the pack is missing, so a later reload can try again.
+        _ui = ui;
         IconPack? pack = ui.Icons(Pack);
         // If there is no pack by this name, nothing is registered and every lookup misses.
         if (pack == null) return;
@@ -85,6 +106,67 @@
         if (Expected.Add(model) && _settled) Mark(model);
     }
 
+    /// <summary>
+    /// Registers the atlas again from the HUD folder and drops every memoised lookup, hit or miss,
+    /// so icons added, changed or removed since boot are picked up without a restart. Returns
+    /// false, and changes nothing, when Register has not run yet.
+    /// </summary>
+    internal static bool Reload()
+    {
+        UIKitMod? ui = _ui;
+        if (ui == null) return false;
+        // A reload before Settle leaves the atlas unsettled: the assets that call Settle have not
+        // loaded yet, and settling here would memoise misses they may still fix.
+        bool settled = _settled;
+        _settled = false;
+        Registered.Clear();
+        Register(ui);
+        // Settle resolves every expected insignia again against the fresh pack.
+        if (settled) Settle();
+        Reloaded?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns watching the HUD folder for changed images on or off. While on, a change marks the
+    /// atlas dirty and the next Poll reloads it; the folder must exist for watching to start.
+    /// </summary>
+    internal static void Watch(bool on)
+    {
+        if (!on)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            Interlocked.Exchange(ref _dirty, 0);
+            return;
+        }
+        if (_watcher != null || !Directory.Exists(Folder)) return;
+        FileSystemWatcher watcher = new(Folder, "*.png")
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
+        };
+        // The watcher raises these on a worker thread, so they only raise the flag; ForgeUI and
+        // the memo dictionaries are touched from Poll on the main thread.
+        watcher.Changed += OnFolderChanged;
+        watcher.Created += OnFolderChanged;
+        watcher.Deleted += OnFolderChanged;
+        watcher.Renamed += OnFolderChanged;
+        watcher.EnableRaisingEvents = true;
+        _watcher = watcher;
+    }
+
+    /// <summary>
+    /// Reloads the atlas once if the watched folder changed since the last call; meant to be
+    /// called every frame from the main thread. Returns whether a reload ran.
+    /// </summary>
+    internal static bool Poll() => Interlocked.Exchange(ref _dirty, 0) == 1 && Reload();
+
+    /// <summary>
+    /// Several events for one saved image collapse into the single flag, so Poll reloads once.
+    /// </summary>
+    private static void OnFolderChanged(object sender, FileSystemEventArgs e) =>
+        Interlocked.Exchange(ref _dirty, 1);
+
     /// <summary>The life shield.</summary>
     internal static Sprite Shield => Get("shield");
 
@@ -141,7 +223,7 @@
             FullNames.Add(key, name = mark ? FrameModelName.MarkIcon(key) : Pack + ":" + key);
         sprite = UIKit.Icon(name);
         // A miss before the atlas has settled is not memoised: that would strand
-        // the icon for the rest of the session even once the pack arrives.
+        // the icon until the next reload even once the pack arrives.
         if (sprite != null || _settled) Registered[key] = sprite;
         return sprite;
     }
